The two gradient angle properties of a button item state style accept NaN and positive or negative infinity. Such a value counts as a set override, so it is copied onto the item's paint or border style and stops the state from reporting itself as default. A non-finite angle cannot describe a gradient direction. It should be treated as no angle override at all.

BackgroundGradientAngle and BorderGradientAngle store whatever float they receive, and the setter comment says so outright. The class uses -1 as the "not set" marker for both angles. UpdatePaintStyle and UpdateBorderStyle copy the angle onto the target only when the field is not equal to -1. NaN compares unequal to everything, including -1, so a NaN angle passes that test and reaches the target's GradientAngle. Infinity passes the same way. IsDefault also compares the field with -1, so a style holding NaN reports itself as non-default. The owning styles collection uses IsDefault to decide whether the hover, pressed and selected styles are serialized at all. The owning item would then probably try to build a gradient brush from a NaN or infinite angle, which at best draws nonsense.

Non-finite angles are meaningless, so I want them stored as the not-set value, -1. Throwing an exception from the setter is another option. It would make the property grid reject the input, but it would also break any code that round-trips an angle it computed itself, and it turns a harmless "no override" into a failure. Clamping or wrapping the angle into 0 to 360 is also tempting, but it would change finite values that work today. Wrapping would also collide with the -1 marker, because -1 would wrap to 359 and could no longer mean "not set". So the finite range stays exactly as it is, and only NaN and the two infinities are mapped to -1.

The check belongs in the two setters. Every assignment from callers, the designer and the type converter goes through them, and after the check the existing -1 tests in IsDefault, the DefaultValue attribute and both Update methods simply do the right thing. The outdated comment on the background setter has to be rewritten, because "any float is kept" is no longer true. The border setter gets the same guard and an explanatory comment. I test with float.IsNaN and float.IsInfinity, which cover both signs of infinity.

Take BackgroundGradientAngle = float.NaN as an example. Today the getter returns NaN and IsDefault is false. UpdatePaintStyle then sets MyPaintStyle.GradientAngle to NaN, because NaN != -1 holds. With the guard, the getter returns -1, IsDefault is true if nothing else is set, and UpdatePaintStyle leaves the target's angle alone. Another example is BorderGradientAngle = float.PositiveInfinity. Today it reaches MyBorderStyle.GradientAngle. With the guard it reads back as -1 and the target keeps its own angle. A caller will notice one thing: reading the property back after assigning a non-finite value gives -1 instead of the value assigned.

Tests should cover several cases. For both properties, NaN, positive infinity and negative infinity should each read back as -1, leave IsDefault true on an otherwise fresh style, and leave the target angle unchanged after an update. Finite values such as 0, 45.5 and -90 should still be stored and applied unchanged. Every assignment should still raise one refresh on the Parent.

@@ -323,8 +323,13 @@
             }
             set
             {
-                // Any float is kept without a range check; only the exact value -1 reads as not
-                // set.
+                // Finite floats are kept without a range check; only the exact value -1 reads as
+                // not set. NaN and infinities cannot describe a gradient direction and would pass
+                // the -1 test in UpdatePaintStyle, so they are stored as -1, the not-set value.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    value = -1;
+                }
                 this.PBackgroundGradientAngle = value;
                 this.DoRefresh();
             }
@@ -517,6 +522,12 @@
             }
             set
             {
+                // As for the background angle, NaN and infinities are stored as -1, so
+                // UpdateBorderStyle keeps the target's own angle.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    value = -1;
+                }
                 this.PBorderGradientAngle = value;
                 this.DoRefresh();
             }
